Reading a snapshot is harder to follow than it should be. DeserializeFrom looks up the optional snapshot name twice, then converts each property, decides whether to keep it and stores it, all inside one deeply nested loop. SerializeTo likewise spells out each Property element inside its own loop. Tidy this class so that reading the name, converting a property, choosing which ones to keep and writing one out can each be read separately, with no duplicated lookup. Behaviour must stay exactly the same: same results, order, exceptions and XML output, and callers need no changes.

DeserializeFrom does five jobs in one body. It finds the snapshot name, picks out the children called "property", converts each of them, filters the converted entries and finally sorts them. The filter sits in an if inside an if inside a foreach, below a conversion call that spans three lines and two separate comment blocks. The rule that matters most to a reader, which entries a snapshot keeps, is the hardest one to find.

The name handling carries a small duplication too. The code indexes xmlNode.Attributes with "snapshotName" once to test for null and again to take the value, so the literal appears twice and the two have to be kept in step. Because the object is built empty and then filled in conditionally, the fact that a missing attribute leaves Name as null only follows from an assignment that does not happen, and a comment has to explain it.

I want the loop to read as a summary: for each property child, convert it and offer it to the snapshot. So I give the name lookup its own method, ReadName, the conversion its own method, ReadProperty, and the keep-or-drop decision an instance method, AddProperty. The filter belongs on the instance because it guards what goes into _snapshotPropInfoList. With it there, the static method no longer adds to another object's list through result.

The private constructor takes the name as a parameter. It is private, so only this class can call it, and the one place that does is the line in DeserializeFrom that creates the result. Setting the name at construction makes the value explicit in both cases, including null. The Name property keeps both its getter and its setter, since other code may assign it and narrowing that is no part of this work.

I considered replacing the ArrayList with a generic list while I am here, and I leave it alone. The sort passes a PropertyInfoComparator, and that type probably implements the non-generic comparer interface, so a typed list would pull a second file into the change. It would also do nothing for the nesting, which is the actual complaint. Merging the filter into the conversion, so that it returns null for unwanted entries, is another option, but it would blur failing to convert with being deliberately left out.

Exceptions need care. Today a property element without propertyName or value throws NullReferenceException, because the attribute indexer returns null and .Value is read straight from it. ReadProperty reads the two attributes in the same order and in the same unguarded way, so the same exception comes out, only from one method deeper in the stack. Adding a friendlier check would be a change of behaviour, and nobody asks for that here. The comment stating the fact moves along with the code.

The early return for a null xmlNode or a null nodeInfo stays first, so the new methods never receive null for either. The name is still read before any property is converted, because it is evaluated as the constructor argument ahead of the loop. An XmlNode kind whose Attributes is null would fail on the name lookup today and still fails on that same lookup afterwards.

Take an element with snapshotName="Hover". The present lines find the attribute, look it up again and assign "Hover" to Name. The new lines look it up once and pass "Hover" to the constructor, so Name is "Hover" as before. With snapshotName="" both versions give an empty string, because the test is for a missing attribute and not for an empty value. With no attribute at all, the present lines skip the assignment and leave Name null, while ReadName returns null and the constructor stores it.

Now take three property children and suppose the conversion returns null for the first, an entry named Global.PROP_COMMON_LABEL for the second and an entry with some other name for the third. The present condition rejects the first on the null test and the second on the name comparison, so only the third reaches the list. AddProperty applies the identical condition, null test first, so it never reads Name from a null entry and ends with the same single item. The sort still runs once, after the loop has finished, with the same comparator and the same insertion order going in.

On the writing side, the foreach in SerializeTo opens a Property element, writes targetProp and targetValue and closes it again. I move those four calls unchanged into WriteProperty. SerializeTo then shows just the outer Snapshot element and the iteration, and the description of a single Property element sits in one place, much as ReadProperty does for reading. Element names, attribute names and their order are part of a saved format, so they stay letter for letter.

Callers are unaffected. PropertyInfo.cs calls DeserializeFrom and later calls SerializeTo on the stored snapshots, and both keep their signatures. The new methods are all private. The header comment says that DeserializeFrom drops the unwanted entries itself, so I reword that sentence to point at AddProperty, where the rule lives from now on.

A test should pin down behaviour rather than structure. Useful cases are a snapshot with a name, with an empty name and without one, a property that fails to convert, one that maps to the common label, and several that arrive out of order. Serializing the last case and comparing the text would cover the sort and the element layout together. A property element lacking its value attribute should still raise NullReferenceException, and a null node or null nodeInfo should still return null.

@@ -1,8 +1,8 @@
 /*
  * Collects one snapshot's property settings for a node and writes them back out as a Snapshot
  * element. DeserializeFrom converts each "property" child through PropertyInfo.ConvertPropertyInfo
- * using the node's class name and type number. It drops entries that fail to convert or that map
- * to the common label, and sorts the rest with PropertyInfoComparator. SerializeTo then writes
+ * using the node's class name and type number. AddProperty drops entries that fail to convert or
+ * that map to the common label; the rest are sorted with PropertyInfoComparator. SerializeTo writes
  * them in that sorted order.
  */
 using System;
@@ -24,8 +24,9 @@
 		///--------------------------------------------------------------------
 		#region コンストラクタ
 
-		private SnapshotInfo()
+		private SnapshotInfo ( string name )
 		{
+			_name = name;
 		}
 
 		#endregion
@@ -53,33 +54,49 @@
 		{
 			if ( xmlNode == null || nodeInfo == null ) {return null;}
 
-			SnapshotInfo result = new SnapshotInfo();
-			// snapshotName is optional; without it, Name stays null.
-			if ( xmlNode.Attributes["snapshotName"] != null )
-			{
-				result.Name = xmlNode.Attributes["snapshotName"].Value;
-			}
+			SnapshotInfo result = new SnapshotInfo ( ReadName ( xmlNode ) );
 			foreach ( XmlNode node in xmlNode )
 			{
 				if ( node.Name == "property" )
 				{
-					string orgPropName = node.Attributes["propertyName"].Value;
-					string propValue = node.Attributes["value"].Value;
-					// Each property is converted with the fixed section "MAIN". A missing
-					// propertyName or value attribute throws NullReferenceException.
-					PropertyInfo propInfo = PropertyInfo.ConvertPropertyInfo ( 
-						nodeInfo.ClassName, nodeInfo.TypeNumber, 
-						"MAIN", orgPropName, propValue );
-					// Entries converted to the common label, which is where the converters put
-					// "Name", are left out.
-					if ( propInfo != null && propInfo.Name != Global.PROP_COMMON_LABEL )
-					{
-						result._snapshotPropInfoList.Add ( propInfo );
-					}
+					result.AddProperty ( ReadProperty ( node, nodeInfo ) );
 				}
 			}
 			result._snapshotPropInfoList.Sort ( new PropertyInfoComparator() );
 			return result;
+		}
+
+		/// <summary>
+		/// スナップショット名を取得します。snapshotName が無い場合は null を返します。
+		/// </summary>
+		private static string ReadName ( XmlNode xmlNode )
+		{
+			XmlAttribute nameAttribute = xmlNode.Attributes["snapshotName"];
+			return ( nameAttribute != null ) ? nameAttribute.Value : null;
+		}
+
+		/// <summary>
+		/// property 要素を PropertyInfo に変換します。
+		/// </summary>
+		private static PropertyInfo ReadProperty ( XmlNode node, NodeInfo nodeInfo )
+		{
+			string orgPropName = node.Attributes["propertyName"].Value;
+			string propValue = node.Attributes["value"].Value;
+			// Each property is converted with the fixed section "MAIN". A missing
+			// propertyName or value attribute throws NullReferenceException.
+			return PropertyInfo.ConvertPropertyInfo (
+				nodeInfo.ClassName, nodeInfo.TypeNumber,
+				"MAIN", orgPropName, propValue );
+		}
+
+		private void AddProperty ( PropertyInfo propInfo )
+		{
+			// Entries that failed to convert are left out, and so are those converted to the
+			// common label, which is where the converters put "Name".
+			if ( propInfo != null && propInfo.Name != Global.PROP_COMMON_LABEL )
+			{
+				_snapshotPropInfoList.Add ( propInfo );
+			}
 		}
 
 		#endregion
@@ -93,12 +110,17 @@
 
 			foreach ( PropertyInfo propInfo in _snapshotPropInfoList )
 			{
-				writer.WriteStartElement ( "Property" );
-				writer.WriteAttributeString ( "targetProp", propInfo.Name );
-				writer.WriteAttributeString ( "targetValue", propInfo.Value );
-				writer.WriteEndElement ();
+				WriteProperty ( writer, propInfo );
 			}
 
+			writer.WriteEndElement ();
+		}
+
+		private static void WriteProperty ( XmlTextWriter writer, PropertyInfo propInfo )
+		{
+			writer.WriteStartElement ( "Property" );
+			writer.WriteAttributeString ( "targetProp", propInfo.Name );
+			writer.WriteAttributeString ( "targetValue", propInfo.Value );
 			writer.WriteEndElement ();
 		}
 
